Fix the handling of firewall notes that run over several lines. When the closing line of a note carries no rule, action or referrer, the finished record loses the ones its first line gave. A line that is rejected while its note is still open leaves the parser waiting for the rest, so later lines can be reported against a record that was never accepted. An unquoted note at the end of a line also counts as unfinished, and its record is held back. Audit records should keep what was logged, and only accepted, quoted notes should continue.

The trouble sits in how a note that spans lines is opened and closed. When the closing quote arrives, the continuation branch extracts the pairs after it and then assigns Referrer, Rule and Action unconditionally. That is right only if those pairs always come after the note. A note can continue only when it is the last pair on its opening line, so anything else that line carried stands before the note, and rule or fw_action may well be among it. The main path reads fw_action and referer from the opening line, and the closing line then throws those values away.

Take an opening line that contains rule=5 fw_action=drop note="blocked by, followed by a line that reads policy". The text after the quote is empty, so referer is not found and Referrer becomes WebAddress.None, while Rule and Action receive whatever Field gives for an absent key, probably an empty string or null. The record is then returned as complete without its rule and its action. With a Contains check before each assignment, Rule stays 5 and Action stays drop. If the closing line is policy" rule=7 instead, Rule becomes 7 as it does today, and Action now keeps drop.

I assume ExtractAutoValues starts afresh on each call, which still has to be checked in the base class. The fix does not lean on it: if old pairs did survive, Contains would find the opening line's values and assign the same ones again. A referer that is present after the quote but cannot be parsed still yields WebAddress.None, because the closing line did supply a value and it is unusable. Only absence should mean that the earlier value is kept.

The second fault is one of timing. The note check sets the multiline field before the line has been validated, and the comment right after it says that a line without a time field is rejected. Such a line with note="blocked by at its end leaves multiline true on its way out. If the next line has no id marker and holds a quote, it then enters the continuation branch, adds its text to whatever current holds, which is probably the record before it, and returns true. The outcome is a repeated record with a foreign note.

I could reset the flag at every rejecting return, but that is easy to forget when another check is added, and it does not cover an exception thrown in between. Keeping the result in a local, noteOpen, and copying it to multiline only at the very end handles every early exit at once. The dedicated clearing of multiline at this point goes away with it. The field is probably already false whenever an id line gets this far, since an open note has to be settled before a new line is read.

The third fault is in the test for an open note. It asks only whether an equals sign follows and whether the line ends with a quote. For a line ending in note=blocked, no equals sign follows and the last character is not a quote, so multiline becomes true and Parse returns false, holding back a complete record. If that is the last line of the file, the record is probably never delivered. Requiring the value to begin with a quote makes the same line return true at once, while note="blocked by is still held open.

I keep the rest of that test as it is. An empty quoted note at the end of the line is collapsed to a single quote before this point, so the check that the line does not end with a quote must remain, or empty notes would wait for text that never comes. The bounds check covers a line that ends straight after note=, and the lower limit of 6 rules out a missing " note=", where the index works out as 5. A quoted note with an equals sign in its first line still counts as closed; telling that apart from a following pair is a separate question.

Tests should pin down a closing line with nothing after the quote, one that supplies only rule, and one with an unreadable referer. They should also feed a line without time whose note is open, followed by stray text with a quote, and expect no record from either. Last come an unquoted trailing note that returns true immediately, and an empty quoted one that does the same. The comment above the Action assignment claims that the closing line always sets it again, so it has to change too.

@@ -158,21 +158,25 @@
                         current.Note += " " + line.Substring(0, endIndex);
                         url = line.Substring(endIndex + 1).Trim();
 
-                        // The pairs after the closing quote are extracted so that referer, rule
-                        // and fw_action can be read from them. All other fields of current keep
-                        // the values set from the opening line.
+                        // The pairs after the closing quote may supply referer, rule and fw_action.
+                        // Any of them that is missing here keeps the value set from the opening
+                        // line, as do all other fields of current.
                         ExtractAutoValues(url, " ", "=");
 
                         //parse referrer site
-                        site = WebAddress.None;
-                        if (Contains("referer") && !WebAddress.TryParse(Field("referer"), out site))
-                            site = WebAddress.None;
-                        current.Referrer = site;
+                        if (Contains("referer"))
+                        {
+                            if (!WebAddress.TryParse(Field("referer"), out site))
+                                site = WebAddress.None;
+                            current.Referrer = site;
+                        }
 
                         //parse additional info
-                        current.Rule = Field("rule");
-
-                        current.Action = Field("fw_action");
+                        if (Contains("rule"))
+                            current.Rule = Field("rule");
+
+                        if (Contains("fw_action"))
+                            current.Action = Field("fw_action");
 
 
                         multiline = false;
@@ -225,17 +229,21 @@
             // the line is split on spaces and "=".
             trimLine = trimLine.Trim();
             ExtractAutoValues(trimLine, " ", "=");
-            // Cleared on every id line; the note check below may set it again.
-            multiline = false;
+            // Kept local until the line has passed every check below, so that a rejected line
+            // never leaves the parser waiting for the rest of its note.
+            bool noteOpen = false;
 
             // The +6 skips the six characters of " note=". If no '=' follows, note is the last
-            // pair on the line, and only then can its value continue on later lines. If " note="
-            // is missing, IndexOf gives -1 and the search starts at index 5.
-            if (Contains("note") && trimLine.IndexOf('=',trimLine.IndexOf(" note=") + 6)==-1)
+            // pair on the line, and only then can its value continue on later lines. The value
+            // must also start with a quote, since an unquoted note ends with its line. If " note="
+            // is missing, IndexOf gives -1 and noteStart is 5.
+            int noteStart = trimLine.IndexOf(" note=", StringComparison.Ordinal) + 6;
+            if (Contains("note") && noteStart >= 6 && noteStart < trimLine.Length
+                && trimLine[noteStart] == '"' && trimLine.IndexOf('=', noteStart) == -1)
             {
                 // For example, `note="blocked by policy"` ends with a quote and stays single-line,
-                // while `note="blocked by` sets multiline.
-                multiline = trimLine.EndsWith("\"", StringComparison.Ordinal) == false;
+                // while `note="blocked by` is still open.
+                noteOpen = trimLine.EndsWith("\"", StringComparison.Ordinal) == false;
             }
 
             // A line without a time field is rejected. The result of Issues.AddIssue becomes
@@ -698,8 +706,8 @@
                 longValue = 0;
             current.Af_polid = longValue;
 
-            // Set here from the id line. If a note continues, the closing continuation line sets
-            // it again from the pairs after the quote.
+            // Set here from the id line. If a note continues, the closing continuation line
+            // replaces it only when fw_action is among the pairs after the quote.
             current.Action = Field("fw_action");
 
             //parse referrer site
@@ -708,8 +716,10 @@
                 site = WebAddress.None;
             current.Referrer = site;
 
-            // While a note is still open, the record is held back. The continuation branch returns
-            // true once the closing quote is found.
+            // Only a line that passed every check may wait for more note text. While a note is
+            // still open, the record is held back. The continuation branch returns true once the
+            // closing quote is found.
+            multiline = noteOpen;
             if (multiline)
                 return false;
 
